The correspondence between BarcodeEncoding and ZXing's BarcodeFormat is written out twice, once for each direction, so a new symbology or a correction has to be made in both and nothing keeps them in step. The list used for All is also filled in while other threads can already see it, so concurrent first calls may receive an empty or partly merged list. We want each pairing stated in one place that serves both directions, and the full list complete before anyone can read it. Every existing conversion must keep its result and the order of its formats.

ToZXing and FromZXing describe the same relationship in two unrelated shapes. ToZXing carries one if statement per flag, from Codabar down to IntelligentMail, each masking the input and adding one or two formats to hashSet. FromZXing carries nested switches over BarcodeFormat. Both say that CODE_39 goes with Code39 and that RSS_14 goes with Databar, but neither refers to the other.

The cost falls on whoever maintains the mapping. If someone adds a symbology to the chain and forgets the switch, the format can be requested, but when it comes back FromZXing falls through to BarcodeEncoding.All. Nothing fails to compile and nothing throws. The caller just gets a vague answer in place of the precise one, which is an easy mistake to miss.

FromZXing has a second trap. It first compares nativeEncoding with QR_CODE and then searches only one of two switches. A case placed in the wrong half is dead, because the value never reaches that switch. That makes correctness depend on the numeric order of an enum owned by the library, although the mapping itself has nothing to do with order.

The third weakness is how allFormats comes into being. ToZXing checks it for null, assigns an empty list to the static field, and only then appends the two source lists and replaces the field with a distinct copy. Between those steps another thread sees a non-null field, skips the block and, for All, returns whatever is there. That can be an empty list, a list holding only the one-dimensional formats, or one that still contains repeats.

This matters because All is the ordinary path. ZXingDecoder fills PossibleFormats from ToZXing and passes BarcodeEncoding.All when no expected types are given. Two decodes starting together in a fresh process are therefore enough to reach the window. I infer that from the statements rather than from any observed failure, but the ordering of the assignments leaves no doubt that the window exists.

My plan is one static table, encodingMap, in which each row pairs an encoding flag with the formats it requests. ToZXing walks the rows and merges the formats of every row whose bits are all present. FromZXing walks the same rows and compares the value with the first format in each. Adding a symbology to both directions then means adding one row. The group lists still need their own entry, because they express membership in a group and not a pairing.

The rows need an array of formats because four flags ask for two. EAN13, EAN8, UPCE and UPCA each add their own format and then UPC_EAN_EXTENSION. I put the flag's own format first and make that position meaningful: it is the one the reverse lookup uses. A comment on the table has to say so, since swapping two entries in a row would otherwise look harmless.

UPC_EAN_EXTENSION is the awkward value. FromZXing returns UPCE for it today, and that has to remain. Looking only at first positions would not find it and would yield All. Searching whole rows would find it in the EAN13 row first and yield EAN13. Neither is right, so it stays an explicit case ahead of the scan. All_1D stays beside it, because it stands for a group and has no single-flag row. Everything else that matches no row still ends at the existing return of BarcodeEncoding.All.

Order deserves as much care as content. The set is converted to a list in the order its entries were added, which holds in practice for a HashSet that never has anything removed, and IsTwoDBarcode, as I recall it, probably looks only at the first format. So the rows follow the sequence of the present if statements exactly, with Codabar, Code128, Code39 and Code93 first and IntelligentMail last. Sorting them alphabetically would be tidier but would change results.

Take EAN13 | UPCA as an example. Today the EAN13 test adds EAN_13 and UPC_EAN_EXTENSION, then the UPCA test adds UPC_A, and its second UPC_EAN_EXTENSION is absorbed by the set. The result is EAN_13, UPC_EAN_EXTENSION, UPC_A. With the table, the EAN13 row merges the same pair, the UPCA row contributes UPC_A, and the repeat collapses again, giving the same three in the same order. In the other direction, RSS_14 now goes to the second switch and gives Databar; under the table the scan stops at the row whose first format is RSS_14 and gives Databar too.

For allFormats I prefer a static field initializer to a lock. The contents depend only on two constant lists, so there is nothing to gain from waiting for the first call, and the runtime finishes type initialization before any other thread can read the field. Static initializers run in textual order, so the field must stay below the lists it reads. I keep concatenation followed by Distinct, which yields the same sequence the lazy block ends with. Marking the lists readonly goes with this, since the merged list is now computed from them only once.

I considered two dictionaries, one per direction, generated from the table. They would make the reverse lookup constant-time, but with fewer than twenty rows a scan is cheap, and a dictionary would not help the forward direction, which has to test every flag of a combined value anyway. Deriving the group lists from the table is also tempting, but the group results have their own order, and I do not want to alter what AllOneDimensional or AllTwoDimensional returns.

The All case goes on handing out the shared list itself, as its comment says. A caller that modified it would affect later callers, but copying is a separate decision and I leave it alone. The blocks that merge whole groups when a group flag is combined with other bits also stay ahead of the row scan, so group formats still come before any individual ones, and input that matches nothing still reaches the empty-set check.

Tests should pin both directions flag by flag. For each single flag I would assert the exact list from ToZXing, then feed its first format to FromZXing and expect the same flag back. Separate cases should cover UPC_EAN_EXTENSION giving UPCE, All_1D giving AllOneDimensional, and EAN13 | UPCA giving the three formats in the order above. For All, a check that the list is non-empty and free of repeats is worthwhile. The race is hard to provoke reliably, so I would rely on the initializer there and not on a timing test.

@@ -1,9 +1,9 @@
 /*
  * Translates between the program's BarcodeEncoding flags and ZXing's BarcodeFormat values. ToZXing
- * expands a possibly combined flag value into a list of ZXing formats, building the shared
- * allFormats list from the two static lists on first use and falling back to it when nothing
- * matches. IsTwoDBarcode classifies an encoding by the first format ToZXing yields, and FromZXing
- * maps one ZXing format back to a single encoding, defaulting to All.
+ * expands a possibly combined flag value into a list of ZXing formats, falling back to the shared
+ * allFormats list when nothing matches. IsTwoDBarcode classifies an encoding by the first format
+ * ToZXing yields, and FromZXing maps one ZXing format back to a single encoding, defaulting to
+ * All. Both directions read the single pairings from encodingMap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +19,7 @@
 	/// Formats returned for AllOneDimensional; RSS_14, RSS_EXPANDED and PDF_417 also appear in
 	/// twoDimensionalFormats, so the merged allFormats is passed through Distinct.
 	/// </summary>
-	private static List<BarcodeFormat> oneDimensionalFormats = new List<BarcodeFormat>
+	private static readonly List<BarcodeFormat> oneDimensionalFormats = new List<BarcodeFormat>
 	{
 		BarcodeFormat.CODABAR,
 		BarcodeFormat.CODE_128,
@@ -39,7 +39,7 @@
 		BarcodeFormat.UPC_EAN_EXTENSION
 	};
 
-	private static List<BarcodeFormat> twoDimensionalFormats = new List<BarcodeFormat>
+	private static readonly List<BarcodeFormat> twoDimensionalFormats = new List<BarcodeFormat>
 	{
 		BarcodeFormat.RSS_14,
 		BarcodeFormat.RSS_EXPANDED,
@@ -52,10 +52,39 @@
 	};
 
 	/// <summary>
-	/// Union of both lists with repeats removed, built by the first ToZXing call; the same instance
-	/// is returned for All and for unmatched input.
+	/// Union of both lists with repeats removed. Static initializers run in textual order, so this
+	/// field must stay below the two lists; the same instance is returned for All and for unmatched
+	/// input.
 	/// </summary>
-	private static List<BarcodeFormat> allFormats;
+	private static readonly List<BarcodeFormat> allFormats = oneDimensionalFormats.Concat(twoDimensionalFormats).Distinct().ToList();
+
+	/// <summary>
+	/// One row per single encoding flag, read by ToZXing and FromZXing alike. The first format of a
+	/// row is the flag's own and is the one FromZXing matches; any further formats are only
+	/// requested along with it. Row order decides the order of the formats ToZXing returns.
+	/// </summary>
+	private static readonly (BarcodeEncoding Encoding, BarcodeFormat[] Formats)[] encodingMap =
+	{
+		(BarcodeEncoding.Codabar, new[] { BarcodeFormat.CODABAR }),
+		(BarcodeEncoding.Code128, new[] { BarcodeFormat.CODE_128 }),
+		(BarcodeEncoding.Code39, new[] { BarcodeFormat.CODE_39 }),
+		(BarcodeEncoding.Code93, new[] { BarcodeFormat.CODE_93 }),
+		(BarcodeEncoding.EAN13, new[] { BarcodeFormat.EAN_13, BarcodeFormat.UPC_EAN_EXTENSION }),
+		(BarcodeEncoding.EAN8, new[] { BarcodeFormat.EAN_8, BarcodeFormat.UPC_EAN_EXTENSION }),
+		(BarcodeEncoding.ITF, new[] { BarcodeFormat.ITF }),
+		(BarcodeEncoding.UPCE, new[] { BarcodeFormat.UPC_E, BarcodeFormat.UPC_EAN_EXTENSION }),
+		(BarcodeEncoding.UPCA, new[] { BarcodeFormat.UPC_A, BarcodeFormat.UPC_EAN_EXTENSION }),
+		(BarcodeEncoding.MSI, new[] { BarcodeFormat.MSI }),
+		(BarcodeEncoding.Plessey, new[] { BarcodeFormat.PLESSEY }),
+		(BarcodeEncoding.Databar, new[] { BarcodeFormat.RSS_14 }),
+		(BarcodeEncoding.DatabarExpanded, new[] { BarcodeFormat.RSS_EXPANDED }),
+		(BarcodeEncoding.PDF417, new[] { BarcodeFormat.PDF_417 }),
+		(BarcodeEncoding.Aztec, new[] { BarcodeFormat.AZTEC }),
+		(BarcodeEncoding.DataMatrix, new[] { BarcodeFormat.DATA_MATRIX }),
+		(BarcodeEncoding.MaxiCode, new[] { BarcodeFormat.MAXICODE }),
+		(BarcodeEncoding.QRCode, new[] { BarcodeFormat.QR_CODE }),
+		(BarcodeEncoding.IntelligentMail, new[] { BarcodeFormat.IMB })
+	};
 
 	/// <summary>
 	/// Only the first format counts: QRCode gives [QR_CODE] and returns true, Codabar gives
@@ -69,81 +98,33 @@
 
 	internal static BarcodeEncoding FromZXing(BarcodeFormat nativeEncoding)
 	{
-		// Splits on the enum's numeric order: values up to QR_CODE are tried in the first switch
-		// and the rest in the second, and a value matching no case in its branch returns All.
-		if (nativeEncoding <= BarcodeFormat.QR_CODE)
+		// Neither value leads a row in encodingMap, so both are answered before the scan.
+		switch (nativeEncoding)
 		{
-			switch (nativeEncoding)
+		case BarcodeFormat.All_1D:
+			return BarcodeEncoding.AllOneDimensional;
+		// UPC_EAN_EXTENSION maps to UPCE, so ToZXing(UPCE) and this method agree on that pair.
+		case BarcodeFormat.UPC_EAN_EXTENSION:
+			return BarcodeEncoding.UPCE;
+		}
+		foreach ((BarcodeEncoding encoding, BarcodeFormat[] formats) in encodingMap)
+		{
+			if (formats[0] == nativeEncoding)
 			{
-			case BarcodeFormat.AZTEC:
-				return BarcodeEncoding.Aztec;
-			case BarcodeFormat.CODABAR:
-				return BarcodeEncoding.Codabar;
-			case BarcodeFormat.CODE_39:
-				return BarcodeEncoding.Code39;
-			case BarcodeFormat.CODE_93:
-				return BarcodeEncoding.Code93;
-			case BarcodeFormat.CODE_128:
-				return BarcodeEncoding.Code128;
-			case BarcodeFormat.DATA_MATRIX:
-				return BarcodeEncoding.DataMatrix;
-			case BarcodeFormat.EAN_8:
-				return BarcodeEncoding.EAN8;
-			case BarcodeFormat.EAN_13:
-				return BarcodeEncoding.EAN13;
-			case BarcodeFormat.ITF:
-				return BarcodeEncoding.ITF;
-			case BarcodeFormat.MAXICODE:
-				return BarcodeEncoding.MaxiCode;
-			case BarcodeFormat.PDF_417:
-				return BarcodeEncoding.PDF417;
-			case BarcodeFormat.QR_CODE:
-				return BarcodeEncoding.QRCode;
-			}
-		}
-		else
-		{
-			switch (nativeEncoding)
-			{
-			case BarcodeFormat.RSS_14:
-				return BarcodeEncoding.Databar;
-			case BarcodeFormat.RSS_EXPANDED:
-				return BarcodeEncoding.DatabarExpanded;
-			case BarcodeFormat.UPC_A:
-				return BarcodeEncoding.UPCA;
-			case BarcodeFormat.UPC_E:
-				return BarcodeEncoding.UPCE;
-			case BarcodeFormat.All_1D:
-				return BarcodeEncoding.AllOneDimensional;
-			// UPC_EAN_EXTENSION maps to UPCE, so ToZXing(UPCE) and this method agree on that pair.
-			case BarcodeFormat.UPC_EAN_EXTENSION:
-				return BarcodeEncoding.UPCE;
-			case BarcodeFormat.MSI:
-				return BarcodeEncoding.MSI;
-			case BarcodeFormat.PLESSEY:
-				return BarcodeEncoding.Plessey;
-			case BarcodeFormat.IMB:
-				return BarcodeEncoding.IntelligentMail;
+				return encoding;
 			}
 		}
 		return BarcodeEncoding.All;
 	}
 
 	/// <summary>
-	/// The three group values are matched exactly first. Any other value is tested flag by flag,
-	/// each test needing every bit of that flag, and matches are gathered in a set so repeated
+	/// The three group values are matched exactly first. Any other value is tested against the two
+	/// groups and then each row of encodingMap, each test needing every bit of the flag, and matches are gathered in a set so repeated
 	/// additions collapse. Example: Code128 | QRCode gives CODE_128 and QR_CODE.
 	/// </summary>
 	internal static List<BarcodeFormat> ToZXing(BarcodeEncoding IronEncoding)
 	{
 		HashSet<BarcodeFormat> hashSet = new HashSet<BarcodeFormat>();
-		if (allFormats == null)
-		{
-			allFormats = new List<BarcodeFormat>();
-			allFormats.AddRange(oneDimensionalFormats);
-			allFormats.AddRange(twoDimensionalFormats);
-			allFormats = allFormats.Distinct().ToList();
-		}
 		// Returns the shared list itself, while the group cases below return copies made by
 		// ToList.
 		if (IronEncoding == BarcodeEncoding.All)
@@ -168,87 +149,14 @@
 		{
 			hashSet.UnionWith(twoDimensionalFormats);
 		}
-		if ((IronEncoding & BarcodeEncoding.Codabar) == BarcodeEncoding.Codabar)
+		// The EAN and UPC rows also carry UPC_EAN_EXTENSION, which the set keeps once even when
+		// several of these flags are set.
+		foreach ((BarcodeEncoding encoding, BarcodeFormat[] formats) in encodingMap)
 		{
-			hashSet.Add(BarcodeFormat.CODABAR);
-		}
-		if ((IronEncoding & BarcodeEncoding.Code128) == BarcodeEncoding.Code128)
-		{
-			hashSet.Add(BarcodeFormat.CODE_128);
-		}
-		if ((IronEncoding & BarcodeEncoding.Code39) == BarcodeEncoding.Code39)
-		{
-			hashSet.Add(BarcodeFormat.CODE_39);
-		}
-		if ((IronEncoding & BarcodeEncoding.Code93) == BarcodeEncoding.Code93)
-		{
-			hashSet.Add(BarcodeFormat.CODE_93);
-		}
-		// The EAN and UPC flags also add UPC_EAN_EXTENSION, which the set keeps once even when
-		// several of these flags are set.
-		if ((IronEncoding & BarcodeEncoding.EAN13) == BarcodeEncoding.EAN13)
-		{
-			hashSet.Add(BarcodeFormat.EAN_13);
-			hashSet.Add(BarcodeFormat.UPC_EAN_EXTENSION);
-		}
-		if ((IronEncoding & BarcodeEncoding.EAN8) == BarcodeEncoding.EAN8)
-		{
-			hashSet.Add(BarcodeFormat.EAN_8);
-			hashSet.Add(BarcodeFormat.UPC_EAN_EXTENSION);
-		}
-		if ((IronEncoding & BarcodeEncoding.ITF) == BarcodeEncoding.ITF)
-		{
-			hashSet.Add(BarcodeFormat.ITF);
-		}
-		if ((IronEncoding & BarcodeEncoding.UPCE) == BarcodeEncoding.UPCE)
-		{
-			hashSet.Add(BarcodeFormat.UPC_E);
-			hashSet.Add(BarcodeFormat.UPC_EAN_EXTENSION);
-		}
-		if ((IronEncoding & BarcodeEncoding.UPCA) == BarcodeEncoding.UPCA)
-		{
-			hashSet.Add(BarcodeFormat.UPC_A);
-			hashSet.Add(BarcodeFormat.UPC_EAN_EXTENSION);
-		}
-		if ((IronEncoding & BarcodeEncoding.MSI) == BarcodeEncoding.MSI)
-		{
-			hashSet.Add(BarcodeFormat.MSI);
-		}
-		if ((IronEncoding & BarcodeEncoding.Plessey) == BarcodeEncoding.Plessey)
-		{
-			hashSet.Add(BarcodeFormat.PLESSEY);
-		}
-		if ((IronEncoding & BarcodeEncoding.Databar) == BarcodeEncoding.Databar)
-		{
-			hashSet.Add(BarcodeFormat.RSS_14);
-		}
-		if ((IronEncoding & BarcodeEncoding.DatabarExpanded) == BarcodeEncoding.DatabarExpanded)
-		{
-			hashSet.Add(BarcodeFormat.RSS_EXPANDED);
-		}
-		if ((IronEncoding & BarcodeEncoding.PDF417) == BarcodeEncoding.PDF417)
-		{
-			hashSet.Add(BarcodeFormat.PDF_417);
-		}
-		if ((IronEncoding & BarcodeEncoding.Aztec) == BarcodeEncoding.Aztec)
-		{
-			hashSet.Add(BarcodeFormat.AZTEC);
-		}
-		if ((IronEncoding & BarcodeEncoding.DataMatrix) == BarcodeEncoding.DataMatrix)
-		{
-			hashSet.Add(BarcodeFormat.DATA_MATRIX);
-		}
-		if ((IronEncoding & BarcodeEncoding.MaxiCode) == BarcodeEncoding.MaxiCode)
-		{
-			hashSet.Add(BarcodeFormat.MAXICODE);
-		}
-		if ((IronEncoding & BarcodeEncoding.QRCode) == BarcodeEncoding.QRCode)
-		{
-			hashSet.Add(BarcodeFormat.QR_CODE);
-		}
-		if ((IronEncoding & BarcodeEncoding.IntelligentMail) == BarcodeEncoding.IntelligentMail)
-		{
-			hashSet.Add(BarcodeFormat.IMB);
+			if ((IronEncoding & encoding) == encoding)
+			{
+				hashSet.UnionWith(formats);
+			}
 		}
 		// Input with none of the tested bits leaves the set empty; this is logged and allFormats
 		// is returned, so the method never returns an empty list.
